The key card can be dismissed with Esc, but its main action, the refresh button, can only be reached with the mouse. When the refresh button is shown, pressing Enter should trigger it like a click and keep the card open, so keyboard users can revalidate without reaching for the mouse.

Right now `IsInputKey` only marks Esc as an input key, and `OnKeyDown` only reacts to `Keys.Escape`, which it turns into `Dismiss()`. Refresh is raised in exactly one place: the left-click branch of `OnMouseDown`, when `RefreshText` is non-empty and the point is inside `RefreshRect`. `ShowCard` focuses the control so that Esc works. Enter, however, is a dialog key, so the hosting form probably consumes it first, for example to fire an AcceptButton. Pressing Enter on the open card therefore reaches the overlay only if the form lets it through, and even then nothing happens.

I want Enter to behave like the refresh button, so I register it in `IsInputKey` and handle it in `OnKeyDown`. I only claim Enter when `RefreshText.Length > 0`, which is the same condition that decides whether the button is painted and hit-tested. When no refresh button exists, Enter keeps its normal dialog-key behaviour instead of being silently swallowed. I could have routed the key through `ClickAt(RefreshRect.Location)`, but that depends on geometry and on the priority order of the mouse checks. Raising `RefreshRequested` directly is clearer, and it keeps the mouse semantics: the card stays open and `Closed` is not raised.

Both checks compare the full key data against plain `Keys.Enter`. `IsInputKey` receives modifiers, so Shift+Enter or Ctrl+Enter is not claimed, and `OnKeyDown` checks `e.KeyData` so the two stay consistent. Sign-out gets no shortcut on purpose, because it is destructive and sits behind an outlined warning-colored button. The Esc branch stays exactly as it is. Its comment now has to mention Enter, because the old summary says only Esc is marked.

Two examples. A card opened with `refreshText` "REVALIDAR" gets Enter today only if the form lets it through, and then nothing happens. With the new code, `IsInputKey(Keys.Enter)` returns true, `OnKeyDown` raises `RefreshRequested` once, sets `Handled`, and `Visible` stays true. A card opened with `refreshText` "" returns false from `IsInputKey(Keys.Enter)` unless the base class says otherwise, and `OnKeyDown` does nothing for Enter. A test should pin down both cases, plus the fact that Esc still dismisses and raises `Closed` once.

@@ -143,15 +143,25 @@
 
     /// <summary>
     /// Marks Esc as an input key so it arrives in OnKeyDown instead of being consumed as a dialog
-    /// key.
+    /// key. Enter is marked too, but only while the refresh button is shown; otherwise it keeps its
+    /// normal dialog-key behaviour.
     /// </summary>
-    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Escape || base.IsInputKey(keyData);
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Escape
+        || (keyData == Keys.Enter && RefreshText.Length > 0)
+        || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape)
         {
             Dismiss();
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Enter && RefreshText.Length > 0)
+        {
+            // Enter acts like clicking the refresh button: the card stays open and Closed is not
+            // raised.
+            RefreshRequested?.Invoke();
             e.Handled = true;
         }
         base.OnKeyDown(e);
